Anything that needs a single window operation, such as opening a timed confirmation or a student's card, has to depend on the whole window service. Its signature then says nothing about what it really uses, and a test double has to supply unrelated members for orders, layout and application shutdown. We want consumers to be able to depend on just one area: documents and pads, modal dialogs, the domain screens, or shell-wide work such as layout, refresh and shutdown. Code that uses IViewService today, including its implementation, must keep compiling and behaving as it does now.

IViewService is one flat interface that mixes several jobs. Pads sit directly above the modal dialogs, the dialogs run into ActiveDocumentView and SaveDocuments, and those run into ShowLKarta and the other domain screens. After AddWorkersToOrdersPad come the filter refresh and CloseAllViews, and after OnAppClose come CloseActiveDocument and GetView. Nothing in the type says where one concern ends and the next begins, so a consumer can only ask for all of it.

The cost falls on consumers. The migration presenter needs ShowModalWithTimer to confirm creating groups, and the school class education presenter calls ShowLKarta for a student. Either call obliges its owner to accept a type that can also shut down the application and reset the layout. A hand-written stub for a test has to implement every member, and each member added later breaks that stub although its subject never touches it.

I split the contract by area and leave IViewService as the sum of the parts. IDocumentViewService takes documents, pads, the active view, saving, closing and the typed lookup. IDialogViewService takes the modal calls. IDomainViewService takes student, worker, order and report screens, and IShellViewService takes refresh, closing all views, the diagram list, layout and shutdown. IViewService inherits all four and declares nothing itself. C# lets a class satisfy inherited interface members with its ordinary public methods, so ViewService, declared as implementing IViewService, needs no new code.

One alternative is to add shorter convenience members to IViewService. That widens the very type that is already too wide, and it forces an implementation to grow with it. Extension methods avoid that second problem, but they still hang off the full interface and leave the dependency as broad as before. Splitting with inheritance is the only one of these that narrows what a consumer has to ask for while the old name still means everything it means now.

A few members have to move, because the present order does not follow the areas. ActiveDocumentView and SaveDocuments sit between the dialogs and the domain screens, and CloseActiveDocument and GetView sit after OnAppClose; all four belong with documents. ShowReportForm sits among the shell calls but opens a report, so it joins the domain group. Signatures stay exactly as they are, and the remark explaining GetView's constraint travels with the method. Declaration order in an interface has no effect on ordinary calls.

Overload sets need care. Both ShowPad forms stay in the document interface, the ShowModal forms stay together in the dialog interface, and the two RefreshByFilters forms stay together in the shell one. No member is declared in two of the parents, so member lookup through IViewService finds a single declaration of each signature and has no ambiguity to report. A call that passes one filter therefore still resolves to the params form.

Take the timed confirmation with 15 seconds. Under the present lines, ShowModalWithTimer(view, confirm, 15) can only be reached through a reference of type IViewService. Under the new lines the same call still compiles on IViewService, through inheritance, and it also compiles on IDialogViewService, whose stub needs five members: the four ShowModal forms and the timer one. Likewise ShowLKarta(42) now needs only an IDomainViewService, while GetView is not offered on that type at all, which is the point of the split.

Two things still have to be checked elsewhere. If some class implements a member explicitly, written as IViewService.SaveDocuments for instance, that qualifier would have to name the new parent; the existing implementation appears to use public methods, so this is probably not a concern. Reflection over IViewService's own methods would come back empty, because GetMethods on an interface type does not return inherited ones. Container wiring probably asks for IViewService as a whole, and an object typed that way can be handed to any narrower parameter without a cast.

A test should mostly pin down the shape. An IViewService reference should be assignable to each of the four narrower types, and a small stub of IDialogViewService alone should be enough to drive a consumer that only shows dialogs. A call made through the narrow type and the same call made through IViewService on one ViewService instance should reach the same method. I leave existing consumers on IViewService, since each can move to a narrower type when it is next worked on.

@@ -20,7 +20,19 @@
 
 namespace GUI.Core.Services
 {
-    public interface IViewService
+    /// <summary>
+    /// The whole window service. Code that needs a single area can depend on the interface of
+    /// that area instead.
+    /// </summary>
+    public interface IViewService : IDocumentViewService, IDialogViewService,
+        IDomainViewService, IShellViewService
+    {
+    }
+
+    /// <summary>
+    /// Documents and pads, with lookup, saving and closing of the active document.
+    /// </summary>
+    public interface IDocumentViewService
     {
         event EventHandler<EventArgs<Control>> ActiveDocumentChanged;
 
@@ -36,15 +48,34 @@
         void ShowPad(IDocumentView view);
         void ShowPad(string viewId);
 
+        IDocumentView ActiveDocumentView { get; }
+        void SaveDocuments();
+        void CloseActiveDocument();
+
+        /// <summary>
+        /// Generic lookup constrained to IDocumentView, so callers get a typed view without
+        /// casting.
+        /// </summary>
+        T GetView<T>(string viewId) where T : IDocumentView;
+    }
+
+    /// <summary>
+    /// Modal dialogs that report how the user closed them.
+    /// </summary>
+    public interface IDialogViewService
+    {
         DialogResult ShowModal(string viewId, object obj, string title);
         DialogResult ShowModal(string viewId, object obj);
         DialogResult ShowModal(IDocumentView view, object obj);
         DialogResult ShowModal(IDocumentView view);
         DialogResult ShowModalWithTimer(IDocumentView view, object obj, int secs);
-        
-        IDocumentView ActiveDocumentView { get; }
-        void SaveDocuments();
+    }
 
+    /// <summary>
+    /// Screens for students, workers, orders and reports.
+    /// </summary>
+    public interface IDomainViewService
+    {
         void ShowLKarta(long studentId);
         void ShowKinderLKarta(long studentId);
         void ShowOrder(string viewId, DtoBaseOrder studentOrder, OrderViewMode mode);
@@ -54,10 +85,17 @@
         void AddStudentsToOrdersPad(ICollection<IHasId> ids);
         void ShowOrdersPad();
         void AddWorkersToOrdersPad(ICollection<IHasId> ids);
+        void ShowReportForm(Func<DtoReport> report);
+    }
+
+    /// <summary>
+    /// Work on the shell as a whole: refresh, layout and shutdown.
+    /// </summary>
+    public interface IShellViewService
+    {
         void RefreshByFilters(IEnumerable<IRefreshFilter> filters);
         void RefreshByFilters(params IRefreshFilter[] filters);
         bool CloseAllViews();
-        void ShowReportForm(Func<DtoReport> report);
         void RefreshDiagramListInQueryDesignerPad();
         void InitializeLayout(string title);
         /// <summary>
@@ -65,12 +103,5 @@
         /// keep the application open.
         /// </summary>
         void OnAppClose(CancelEventArgs obj);
-        void CloseActiveDocument();
-
-        /// <summary>
-        /// Generic lookup constrained to IDocumentView, so callers get a typed view without
-        /// casting.
-        /// </summary>
-        T GetView<T>(string viewId) where T : IDocumentView;
     }
 }
